When `MQFactory` fails, it leaves traces behind. Asking for a server or client as a type the transport does not provide throws `InvalidCastException`, but the object just created is abandoned without being released, and the caller has no reference to clean it up. Constructing a factory for an unsupported connection type throws as well, yet an endpoint without an Identity has already been given a generated one, which then misleads a retry with the same endpoint. Failed calls should release what they created and leave a refused endpoint untouched. Successful calls and the exceptions callers get must stay as they are.

Two failure paths in `MQFactory` share one fault: the call throws, but something it did on the way stays behind. The generic `CreateServer<T>` and `CreateClient<T>` ask `messagingFactory` for an object and only then cast it to `T`. The constructor writes a generated Identity into the endpoint and only then looks at whether the endpoint's type has a transport at all. In both cases the caller sees an exception and reasonably assumes that nothing happened.

The cast is the more costly of the two. When the object is not a `T`, `(T)value` throws and the local `value` goes out of scope, so nobody can dispose it. Callers elsewhere put the result of `CreateServer` in a `using` block, so a server is disposable and is expected to be disposed. Whether a server holds sockets or a registered address before it is started depends on the transport. It probably holds something, and a second attempt under the same Identity could then collide with the leftover.

The type cannot be checked before the object exists, because `messagingFactory` offers a plain `CreateServer()` and `CreateClient()` and says nothing here about the concrete types it returns. Choosing by `ConnectionType` which interfaces are allowed would duplicate knowledge that belongs to the transports and would go stale when one of them changes. So I keep the order of create then cast, and dispose the object when the cast fails. Both generic methods need exactly the same handling, so it goes into one private helper, `CastOrDispose<T>`.

The helper takes `object` and looks for `IDisposable` with `as`. That way it serves servers and clients alike without assuming that the client interface declares disposal. I keep the real cast inside a `try` rather than testing with `is` and throwing an exception of my own, because the runtime's `InvalidCastException` names both types and callers already get that one. A bare `throw;` passes it on. A null result still behaves as it does under the present cast: for an interface `T` it comes back as null, and no exception is involved.

Disposal itself could throw, and that exception would then replace the one that explains the mistake. Today the caller always gets `InvalidCastException` for a mismatch, and I want that to hold, so a failure during this clean-up is swallowed. This is narrow: it applies only to an object that was never handed out, on a path that is already failing. One point still has to be checked, namely that neither transport returns a shared instance from its create methods, since disposing that would hurt other holders. The method names and the `using` at the call site suggest a fresh object each time.

In the constructor, the Identity is filled in whenever it is null or empty and the type is not `Loopback`. That condition also holds for a type that no `case` matches, so the endpoint is changed just before `NotSupportedException` is thrown. Take an endpoint with `Type` set to `(ConnectionType)99` and `Identity` null, assuming no member has that value. Under the present lines the constructor throws and `endPoint.Identity` now contains a GUID string. Under the new lines it throws the same exception with the same message, and `endPoint.Identity` is still null.

The leftover matters on a retry. Suppose the caller catches that exception, sets `Type` to `Loopback` on the same object and constructs again. A `Loopback` endpoint without an Identity has its own meaning, the program's server. Today the stray GUID is already in place, so `NetMQFactory` receives an endpoint that names something else. With the new lines it receives the null Identity that the caller intended.

I considered copying the endpoint instead of writing to it, which would remove the side effect entirely. That would break callers: tests build a server from an endpoint and then read `endPoint.Identity` to construct the matching client, so the generated value has to be visible after success. I therefore only move the moment of filling it in. `EnsureIdentity` keeps the same condition, including the `Loopback` exception, and runs inside each supported branch just before the transport factory is constructed. The transports therefore still receive a completed endpoint. If a transport factory's own constructor throws, the generated Identity remains, as it does today; the type was accepted in that case, and I leave it alone.

Some callers pass `ConnectionType.NetMQ`, which none of the `case` labels names. It is probably another name for one of the listed values, and I add no label for it, because a duplicate value would not compile. Either way the set of accepted types does not change. The summary on the constructor has to say that a refused endpoint stays as it was, and the two summaries on the generic methods should mention that the object is disposed when the cast throws.

A test should pin down three things. An unsupported type with a null Identity throws `NotSupportedException` and leaves the Identity null, while `Inproc` with a null Identity still ends with a generated one. A `Loopback` endpoint keeps its empty Identity. For the cast, a test can define a private interface derived from `IMQServer`, which no transport implements, request it, and expect `InvalidCastException`; creating and starting an ordinary server under the same Identity afterwards should then work. The same check applies to the client with an interface derived from `IMQClient`.

@@ -19,8 +19,9 @@
         {
         }
         /// <summary>
-        /// The endpoint is modified here: a missing Identity is filled in before the transport is
-        /// chosen, so callers see the generated value afterwards.
+        /// The endpoint is modified here: once its type is known to be supported, a missing Identity
+        /// is filled in before the transport is built, so callers see the generated value afterwards.
+        /// An endpoint of an unsupported type is left as it was.
         /// </summary>
         public MQFactory(EndPoint endPoint, bool hasMonitor)
         {
@@ -28,27 +29,23 @@
             {
                 throw new ArgumentNullException(nameof(endPoint));
             }
-            // Addresses in MQConfig are built from Identity, so an empty one is replaced with a
-            // fresh GUID. Two factories that should talk to each other must therefore be given the
-            // same Identity explicitly. A Loopback endpoint without one names the program's server.
-            if (string.IsNullOrEmpty(endPoint.Identity) && endPoint.Type != ConnectionType.Loopback)
-            {
-                endPoint.Identity = Guid.NewGuid().ToString();
-            }
 
             switch (endPoint.Type)
             {
                 case ConnectionType.Inproc:
+                    EnsureIdentity(endPoint);
                     messagingFactory = new DirectChannelFactory(endPoint);
                     return;
                 case ConnectionType.Ipc:
                 case ConnectionType.TcpIp:
                 case ConnectionType.Loopback:
+                    EnsureIdentity(endPoint);
                     // hasMonitor is passed only to NetMQ; the inproc direct channel ignores it.
                     messagingFactory = new NetMQFactory(endPoint, hasMonitor);
                     return;
             }
 
+            // No Identity has been filled in on this path, so the caller can reuse the endpoint.
             throw new NotSupportedException($"类型{endPoint.Type}没有对应实现");
         }
         #endregion
@@ -66,23 +63,58 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the transport's server is not a T.
+        /// The cast throws InvalidCastException if the transport's server is not a T; the server
+        /// that was created is disposed in that case.
         /// </summary>
         public T CreateServer<T>()
             where T : IMQServer
         {
-            var value = messagingFactory.CreateServer();
-            return (T)value;
+            return CastOrDispose<T>(messagingFactory.CreateServer());
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the transport's client is not a T.
+        /// The cast throws InvalidCastException if the transport's client is not a T; the client
+        /// that was created is disposed in that case.
         /// </summary>
         public T CreateClient<T>()
             where T : IMQClient
         {
-            var value = messagingFactory.CreateClient();
-            return (T)value;
+            return CastOrDispose<T>(messagingFactory.CreateClient());
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void EnsureIdentity(EndPoint endPoint)
+        {
+            // Addresses in MQConfig are built from Identity, so an empty one is replaced with a
+            // fresh GUID. Two factories that should talk to each other must therefore be given the
+            // same Identity explicitly. A Loopback endpoint without one names the program's server.
+            if (string.IsNullOrEmpty(endPoint.Identity) && endPoint.Type != ConnectionType.Loopback)
+            {
+                endPoint.Identity = Guid.NewGuid().ToString();
+            }
+        }
+
+        private static T CastOrDispose<T>(object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                // The caller never gets a reference to value, so it has to be released here.
+                try
+                {
+                    (value as IDisposable)?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed cast is the error the caller needs to see.
+                }
+                throw;
+            }
         }
         #endregion
     }
